Conversation, message and order quote outputs silently shorten long text. A reader cannot tell a text that really ends there from one that lost its tail, so the interface shows half a message as if it were complete. Each of these outputs should carry a `cut` entry that maps each shortened field to its full length, and that is null when nothing was shortened. It should cover the nickname, last message, ban reason, message text, item names, status text and quality data. The caps, the existing values and image quotes stay as they are.

The outputs built here put a ceiling on every text they carry, and `Value` enforces it. For a JSON string it returns `text[..max]` when the text is longer than `max`, and the text itself otherwise. Both cases come back as a plain string, so at the moment of cutting the one fact a reader would want, that something was removed, is thrown away.

That matters because the capped fields are things people read. `Conversation` caps the nickname at 100, the last message at 200 and the ban reason at 200. `Message` caps the content at 1000. An order quote caps item names at 200, the status text at 60 and the quality data at 4000. A consumer can only guess from a length that happens to equal the cap, and that guess needs the caps copied into the interface and is wrong for a text that is exactly that long.

Take a row whose `lastMessageContent` has 250 characters. Today `lastMessage` holds the first 200 and nothing else in the output hints at the other 50. With the new lines `lastMessage` is the same 200 characters and `cut` is a map with one entry, `lastMessage` to 250. If the same field has exactly 200 characters, `lastMessage` is complete and `cut` is null, where today the two rows look alike.

I want the full length and not just a yes or no. The length is already known where the cut happens, it costs one integer per shortened field, and it lets an interface say how much is missing. A boolean beside each field would also mean a new key for every capped text, most of them false nearly all the time. One map per object keeps the common case down to a single null.

The information has to come out of `Value`, because that is where the whole string exists. I considered leaving it alone and having the new code fetch the property a second time to measure it, but that decodes the string twice and repeats the shape checks. An overload with an `out int length` is cleaner, and the existing three-argument form simply forwards to it and discards the length. Fields that do not take part keep their calls exactly as written.

In that overload the length starts at 0 and is set only for strings. A missing property, a row that is not an object, a number, a boolean or an array therefore all leave it at 0, and no positive cap can be exceeded by that. Moving the string case ahead of the switch is only there to give it room for the assignment. The number, boolean and fallback arms keep their results.

On top of that sits a small private collector, `Cuts`. Its `Text` method takes the row, the source key, the output field name and the cap, returns what `Value` returns, and records the length when it is greater than the cap. The output name has to be passed separately because it often differs from the source key: `otherUserLastBanReason` becomes `banReason`, and `content` becomes `text`. A consumer knows the output names, so those are the right keys for the map.

The dictionary inside the collector is created only on the first cut. That gives the null for free and avoids allocating a map for every ordinary message. It does make reading order important: `Lengths` must be read after the last `Text` call, or it could still be null. Anonymous object members are evaluated in the order they are written, so `cut` goes last in `Message` and in the order quote, and in `Conversation` it is set straight after the ban reason, the last capped text there. I put that rule in comments, since reordering members looks harmless otherwise.

Each output object gets its own collector. A message and the order it quotes are separate objects with separate fields, so the quote reports its own cuts inside itself. If they shared one, a long item name would turn up in the message's map, where there is no field called `itemName`. For example, a message with 1300 characters of content that quotes an order with a 240-character `itemName` gives `text` to 1300 on the message and `itemName` to 240 on the quote.

I limit the marking to text meant for reading, plus the quality data. The latter is not prose, but a consumer that tries to interpret it probably wants to know when it is incomplete. Locale, times, the status code and the item id also have caps, but they are short codes for which a shortened-text hint in an interface makes little sense, so they keep using `Value` directly. Image quotes carry only a width and a height and have nothing to report, so they do not get the key.

Lengths are counted in the same units as the cap, which is what `string.Length` counts: UTF-16 units, not visible characters. An emoji may count as two. That is consistent with how the cut is made, and it matches what a script in a browser calls the length of a string. I leave the cut point itself alone, since moving it would change existing values and is a different question.

As for callers, `MarketplaceBridgeDispatcher` passes rows into `MarketplaceChat.Message` with the same two arguments, both for lists and for sent and pushed messages, and the signature does not change. What they hand on gains one key. Consumers of this JSON probably ignore keys they do not know, but a strict schema on the receiving side would need to learn about `cut`, and that still has to be checked.

The map itself is an ordinary string-to-int dictionary held in an object member, and `Conversation` already builds its whole output as a dictionary with string keys. I expect it to serialize as a plain JSON object by the same route. I type the property as a read-only dictionary so that nothing outside the collector adds entries by accident.

Tests should pin the boundary first: at exactly the cap, `cut` is null, and one character above it the entry holds cap plus one. Then one conversation with several long fields, to show that all of them appear under their output names, and one message with a long quoted item name, to show that the two maps stay apart. A numeric `content` should still come back as a number with `cut` null. Finally, an image quote should keep only its type, width and height.

@@ -2,9 +2,11 @@
  * Turns raw marketplace chat JSON rows into size-capped output objects for conversations and
  * messages, and maps contract participants to random reference strings. Value, Id and Flag each
  * read one property defensively, returning null, 0 or false instead of throwing when the row or
- * property has an unexpected shape. Conversation and Message build their outputs from these
+ * property has an unexpected shape. Cuts reads size-capped text the same way and remembers the
+ * full length of every text it shortens. Conversation and Message build their outputs from these
  * helpers, and Message hands the row to Quote, which parses an embedded JSON snapshot for order
- * and image quotes. MarketplaceContractReferences keeps its reference table under one lock; Touch
+ * and image quotes. Conversations, messages and order quotes list their shortened fields under
+ * the cut key. MarketplaceContractReferences keeps its reference table under one lock; Touch
  * clears it when the owner changes, Reference issues or reuses a string, and Resolve checks it.
  */
 using System.Text.Json;
@@ -33,14 +35,29 @@
     /// </summary>
     private static object? Value(JsonElement row, string key, int max = 2000)
     {
+        return Value(row, key, max, out _);
+    }
+
+    /// <summary>
+    /// Reads like the overload above and also gives the length the string had before it was cut.
+    /// The length is 0 for everything that is not a string, so it exceeds max only when characters
+    /// were lost. For example, a 250-character string read with max 200 gives length 250.
+    /// </summary>
+    private static object? Value(JsonElement row, string key, int max, out int length)
+    {
+        length = 0;
         if (row.ValueKind != JsonValueKind.Object ||
             !row.TryGetProperty(key, out var value))
             return null;
+        if (value.ValueKind == JsonValueKind.String)
+        {
+            if (value.GetString() is not { } text)
+                return null;
+            length = text.Length;
+            return length > max ? text[..max] : text;
+        }
         return value.ValueKind switch
         {
-            JsonValueKind.String => value.GetString() is { } text
-                ? text.Length > max ? text[..max] : text
-                : null,
             JsonValueKind.Number => value.Clone(),
             JsonValueKind.True or JsonValueKind.False => value.GetBoolean(),
             _ => null
@@ -75,25 +92,60 @@
     }
 
     /// <summary>
+    /// Reads the capped text of one output object and remembers which of its fields lost
+    /// characters. Every output object uses its own instance, so the entries of a message and of
+    /// the order it quotes never mix.
+    /// </summary>
+    private sealed class Cuts
+    {
+        private Dictionary<string, int>? lengths;
+
+        /// <summary>
+        /// Maps the output field name to the full length in UTF-16 units, the same units the caps
+        /// count. It is null while nothing has been shortened, so read it only after the last call
+        /// to Text.
+        /// </summary>
+        internal IReadOnlyDictionary<string, int>? Lengths => lengths;
+
+        /// <summary>
+        /// Returns what Value returns for the same row, key and max. The field is the name used in
+        /// the output, which often differs from the key in the row. A text of exactly max
+        /// characters is complete and is not recorded.
+        /// </summary>
+        internal object? Text(JsonElement row, string key, string field, int max)
+        {
+            var value = Value(row, key, max, out var length);
+            if (length > max)
+            {
+                lengths ??= new Dictionary<string, int>();
+                lengths[field] = length;
+            }
+            return value;
+        }
+    }
+
+    /// <summary>
     /// blockReference is called only when the row says this user blocked the other, so the other
     /// rows get no blockRef key. The online value is an integer from 0 to 2, or null when it is
-    /// missing, non-numeric or out of range.
+    /// missing, non-numeric or out of range. The cut value covers name, lastMessage and banReason,
+    /// and is null when all three are complete.
     /// </summary>
     internal static object Conversation(
         JsonElement row,
         string reference,
         Func<string> blockReference)
     {
+        var cuts = new Cuts();
         var output = new Dictionary<string, object?>
         {
             ["ref"] = reference,
-            ["name"] = Value(row, "otherUserNickname", 100),
+            ["name"] = cuts.Text(row, "otherUserNickname", "name", 100),
             ["online"] = Value(row, "otherUserSignInStatus", 2000) is JsonElement status
                 && status.TryGetInt32(out var state)
                 && state is >= 0 and <= 2 ? state : null
         };
         output["locale"] = Value(row, "otherUserLocale", 10);
-        output["lastMessage"] = Value(row, "lastMessageContent", 200);
+        output["lastMessage"] = cuts.Text(row, "lastMessageContent", "lastMessage", 200);
         output["lastTime"] = Value(row, "lastMessageTime", 40);
         output["unread"] = Value(row, "unreadCount");
         output["blockedMe"] = Flag(row, "isBlockedByOther");
@@ -101,27 +153,33 @@
         output["banHistory"] = Flag(row, "otherUserHasBanHistory");
         output["banCount"] = Value(row, "otherUserBanCount");
         output["banActive"] = Flag(row, "otherUserBanActive");
-        output["banReason"] = Value(row, "otherUserLastBanReason", 200);
+        output["banReason"] = cuts.Text(row, "otherUserLastBanReason", "banReason", 200);
+        // The ban reason is the last text read through cuts, so the lengths are complete here.
+        output["cut"] = cuts.Lengths;
         if (Flag(row, "hasBlockedOther"))
             output["blockRef"] = blockReference();
         return output;
     }
 
     /// <summary>
-    /// A missing or non-positive sender id gives 0, so such a message reads as not incoming.
+    /// A missing or non-positive sender id gives 0, so such a message reads as not incoming. The
+    /// cut value covers only the message text; an order quote reports its own shortened fields.
     /// </summary>
     internal static object Message(JsonElement row, long self)
     {
         var sender = Id(row, "fromUserId");
+        var cuts = new Cuts();
         return new
         {
             id = Value(row, "id"),
             incoming = sender != 0 && sender != self,
-            text = Value(row, "content", 1000),
+            text = cuts.Text(row, "content", "text", 1000),
             quote = Quote(row),
             risky = Flag(row, "hasRiskyLink"),
             read = Flag(row, "isRead"),
-            time = Value(row, "createTime", 40)
+            time = Value(row, "createTime", 40),
+            // Members are evaluated in order, so this stays after text.
+            cut = cuts.Lengths
         };
     }
 
@@ -151,6 +209,9 @@
                 Value(snapshot, "orderNo", 65) is not string orderNo ||
                 !ValidOrderNumber(orderNo)))
             return null;
+        // Only order quotes carry text worth marking as shortened. Image quotes hold just their
+        // dimensions and get no cut value.
+        var cuts = new Cuts();
         // For orders, the id comes from the snapshot's orderId and falls back to the row's
         // quoteId.
         return type == "order" ? new
@@ -161,14 +222,16 @@
                 && ValidOrderNumber(number) ? number : null,
             kind = Value(snapshot, "displayType"),
             image = Value(snapshot, "mainImage"),
-            quality = Value(snapshot, "qualityData", 4000),
+            quality = cuts.Text(snapshot, "qualityData", "quality", 4000),
             itemId = Value(snapshot, "itemId", 60),
-            itemName = Value(snapshot, "itemName", 200),
-            itemNameEn = Value(snapshot, "itemNameEn", 200),
+            itemName = cuts.Text(snapshot, "itemName", "itemName", 200),
+            itemNameEn = cuts.Text(snapshot, "itemNameEn", "itemNameEn", 200),
             amount = Value(snapshot, "amount"),
             status = Value(snapshot, "status", 40),
-            statusText = Value(snapshot, "statusText", 60),
-            remaining = Value(snapshot, "remainingQuantity")
+            statusText = cuts.Text(snapshot, "statusText", "statusText", 60),
+            remaining = Value(snapshot, "remainingQuantity"),
+            // Members are evaluated in order, so this stays after every capped text.
+            cut = cuts.Lengths
         } : new
         {
             type,
